The data-entry dialog spells the same plumbing out several times. The cast of the format info to the geology interface appears in three places. The Edd event arguments are built twice with identical contents. The view toggle repeats the sender cast and the mode branch. Both the delete and close buttons set the dialog result and close the form by hand. Behaviour is correct today, but each repetition is a place where a later fix can land in one copy and miss the other. Please consolidate this so every piece is written once, with no visible change to how the dialog behaves.

The form does a handful of things, and several of them are written out more than once. In `DataInput_Load`, the geology check first tests `_edgeFormat.FormatInfo is IFormatInfoGeo`. It then casts the same expression again with `as` to call `GetTableGeoLithology()`. The two grid handlers, `_ultraGrid_BeforeCellActivate` and `_ultraGrid_AfterCellUpdate`, each repeat that `as IFormatInfoGeo` cast in their own local. So the knowledge of "how do I get the geology view of this format" lives in three places.

The Edd notifications repeat too. `Handler_BeforeEddOpened` and `Handler_AfterEddOpened` each receive `new EventArgsEdd() { Edd = this._edgeFormat.Edd, Rvf = this._edgeFormat.Rvf }`, written out in full both times. If another property ever has to travel with those arguments, someone has to remember to add it twice.

`_viewButton_Click` casts `sender as Button` three times. It also duplicates the call to `dmProxy.DisplayDataAs` in both arms of the if, differing only in the mode and the new caption. `_deleteButton_Click` and `_closeButton_Click` both end with the same two-step "set `DialogResult`, call `Close()`" sequence, with only the result value differing.

My plan is small private members that each own one of these concerns. A read-only `GeoFormatInfo` property returns `this._edgeFormat.FormatInfo as IFormatInfoGeo`. The load check becomes `geoInfo != null && ...` on a single cast, and both grid handlers take `igeo` from the property. The `info` locals stay as they are, because the helper calls take them by `ref` and need real variables.

For the Edd arguments I choose a `CreateEddArgs()` factory rather than one shared instance. Passing a single object to both handlers would be shorter, but it would change behaviour if either handler writes into its arguments. Today each handler gets its own fresh object, and the factory keeps that exactly.

`CloseWithResult(DialogResult)` covers the two button exits. The required-field validation in `_closeButton_Click` stays in front of it, and its early return when something is missing still prevents the close.

The view toggle reduces to one local `button` and one boolean `showAsList` computed from `button.Text.Equals("List View")`. That boolean then picks both the display mode and the new caption. Take a caption of "List View": today it calls `DisplayDataAs(Enums.DataDisplayMode.Normal)` and sets the text to "Table View". With the new lines `showAsList` is true, so the same mode and the same caption follow. With a caption of "Table View", today it goes to the else branch, showing `Transpose` and setting "List View". With the new lines `showAsList` is false and the result is identical. If `sender` were ever not a `Button`, today's code fails with a null reference on the first `.Text` access. The new code fails at `button.Text` in the same way, so even that edge is unchanged.

For the geology check, suppose `_tableName` is "GeoLith" and `GetTableGeoLithology()` returns "geolith". Both the old and new conditions lower-case the two sides and match, so both grid handlers get wired. When `FormatInfo` is not an `IFormatInfoGeo`, the old `is` test and the new null test both short-circuit before the table comparison, so no cast result is dereferenced. One thing does not change: the grid handlers are only ever attached inside that geology branch, so `GeoFormatInfo` returns non-null whenever they run, as it does now.

Nothing public changes. The constructor signature, the dialog results Abort and OK, the message texts and the order of the proxy calls in `DataInput_Load` all stay the same. Callers that construct the dialog and check for it by type keep working untouched. A test should pin down three things. Toggling the view button twice returns the caption to its starting text. Closing with a missing required field still keeps the form open and does not set OK. Choosing delete and confirming still returns Abort.

@@ -43,7 +43,8 @@
         {
             if (_edgeFormat != null && !string.IsNullOrEmpty(_tableName))
             {
-                if (_edgeFormat.FormatInfo is IFormatInfoGeo && _tableName.ToLower().Equals((_edgeFormat.FormatInfo as IFormatInfoGeo).GetTableGeoLithology().ToLower()))
+                IFormatInfoGeo geoInfo = this.GeoFormatInfo;
+                if (geoInfo != null && _tableName.ToLower().Equals(geoInfo.GetTableGeoLithology().ToLower()))
                 {
                     this._ultraGrid.BeforeCellActivate += new CancelableCellEventHandler(this._ultraGrid_BeforeCellActivate);
                     this._ultraGrid.AfterCellUpdate += new CellEventHandler(this._ultraGrid_AfterCellUpdate);
@@ -56,8 +57,8 @@
                 Form frm    = this;
                 this.dmProxy.AssignUltraGrid(ref this._ultraGrid, ref frm);
                 this.dmProxy.Handler_AfterFormatOpened(this, new SyreRa.EDGE.EventArgsFormat() { Format = this._edgeFormat });
-                this.dmProxy.Handler_BeforeEddOpened(this, new EventArgsEdd() { Edd = this._edgeFormat.Edd, Rvf = this._edgeFormat.Rvf });
-                this.dmProxy.Handler_AfterEddOpened(this, new EventArgsEdd() { Edd = this._edgeFormat.Edd, Rvf = this._edgeFormat.Rvf });
+                this.dmProxy.Handler_BeforeEddOpened(this, this.CreateEddArgs());
+                this.dmProxy.Handler_AfterEddOpened(this, this.CreateEddArgs());
 
                 this.dmProxy.ShowResultGroup(false);
                 this.dmProxy.ShowResultUnit(true);
@@ -71,16 +72,11 @@
 
         private void _viewButton_Click(object sender, EventArgs e)
         {
-            if ((sender as Button).Text.Equals("List View"))
-            {
-                this.dmProxy.DisplayDataAs(Enums.DataDisplayMode.Normal);
-                (sender as Button).Text = "Table View";
-            }
-            else
-            {
-                this.dmProxy.DisplayDataAs(Enums.DataDisplayMode.Transpose);
-                (sender as Button).Text = "List View";
-            }
+            Button button   = sender as Button;
+            bool showAsList = button.Text.Equals("List View");
+
+            this.dmProxy.DisplayDataAs(showAsList ? Enums.DataDisplayMode.Normal : Enums.DataDisplayMode.Transpose);
+            button.Text     = showAsList ? "Table View" : "List View";
         }
 
         private void _columnsButton_Click(object sender, EventArgs e)
@@ -92,8 +88,7 @@
         {
             if (DialogResult.Yes == MessageBox.Show("Are you sure?", "Delete record", MessageBoxButtons.YesNo))
             {
-                this.DialogResult   = DialogResult.Abort;
-                this.Close();
+                this.CloseWithResult(DialogResult.Abort);
             }
         }
 
@@ -115,22 +110,37 @@
                 return;
             }
 
-            this.DialogResult   = DialogResult.OK;
-            this.Close();
+            this.CloseWithResult(DialogResult.OK);
         }
 
         private void _ultraGrid_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
-            IFormatInfoGeo igeo     = this._edgeFormat.FormatInfo as IFormatInfoGeo;
+            IFormatInfoGeo igeo     = this.GeoFormatInfo;
             IFormatInfo    info     = this._edgeFormat.FormatInfo;
             SyreRa.EDGE.Helpers.FormatInfoGeo.Handler_Grid_BeforeCellActivate(ref info, ref igeo, ref this.dmProxy, e);
         }
 
         private void _ultraGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            IFormatInfoGeo igeo = this._edgeFormat.FormatInfo as IFormatInfoGeo;
+            IFormatInfoGeo igeo = this.GeoFormatInfo;
             IFormatInfo    info = this._edgeFormat.FormatInfo;
             SyreRa.EDGE.Helpers.FormatInfoGeo.Handler_Grid_AfterCellUpdate(ref info, ref igeo, ref this.dmProxy, e);
+        }
+
+        private IFormatInfoGeo GeoFormatInfo
+        {
+            get { return this._edgeFormat.FormatInfo as IFormatInfoGeo; }
+        }
+
+        private EventArgsEdd CreateEddArgs()
+        {
+            return new EventArgsEdd() { Edd = this._edgeFormat.Edd, Rvf = this._edgeFormat.Rvf };
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult   = result;
+            this.Close();
         }
 
         #endregion
